The three temperature histograms pick their bin-range preset (outdoor or not) from a single flag on the script. The flag is written when a node's histogram reads are issued, but it is only read later, when each response is handled. If a second node is processed before the first node's responses come back, the first node's temperature histograms may be labelled with the second node's ranges, and the values come out wrong without any warning. Each node's temperature histograms should always use the preset chosen for that node, whatever the order in which reads and responses interleave.

Today ReadHistogramValues resets _isOutdoor to false and sets it to true when DiagnosticsUtility.IsCompatibleDevice accepts the device type and family. It then issues six ReadMemoryBank calls, each naming a handler. HandleHistogramDriverTempStartUp, HandleHistogramModuleTempSteadyState and HandleHistogramDriverTempSteadyState do not receive the flag. They read the field when the message arrives and choose PresetD or PresetC, PresetH or PresetG, and PresetF or PresetE from it. The field's own comment says this plainly: it is written before the reads are issued and read when the responses are handled.

That gap between write and read is the defect. The script takes work through QueueActions and hands responses back through callbacks, so it is probably shared across nodes. Once ReadHistogramValues runs for a second node, the field holds that node's answer. Any response from the first node that is still pending is then handled with the wrong flag. Take node A as compatible and node B as not. If B's histogram step runs before A's startup-temperature response arrives, A's startup histogram is built with PresetC instead of PresetD today. The mix-up also works the other way. With the fix, A's response is tied to the value decided for A, so it gets PresetD whatever B does in between.

The obvious fix is to stop reading shared state at response time. The decision has to travel with the read. For the three temperature reads I work out the flag once into a local, isOutdoor, and pass a lambda instead of a method group: message => HandleHistogramDriverTempStartUp(message, isOutdoor), and likewise for the two steady-state reads. Each lambda captures its own local, so every call of ReadHistogramValues has its own value that later calls cannot overwrite. This relies on the handler parameter of ReadMemoryBank being a delegate with one CommunicationMessage argument. The existing method groups fit that shape, so a lambda should fit too, but that still has to be checked against the base class.

I also considered caching the flag per node in a dictionary, or pulling the node out of the message. Both need more assumptions about what CommunicationMessage carries and about when to clear the cache. The closure needs neither.

The handlers are protected, so a subclass might call or reference the one-argument forms. I keep those signatures. Each one now forwards to a new two-argument overload, passing _isOutdoor, and the preset choice moves into the overload, which switches on its bool argument. Overload resolution against the delegate type still picks the one-argument form for any existing method-group use. ReadHistogramValues still assigns _isOutdoor, now from the local, so code that calls the old forms sees the same last-decided value as before. The field comment has to be rewritten, because the temperature reads issued here no longer depend on it. The comment above the reads, which says the handlers depend on _isOutdoor, must say instead that the temperature handlers get their own copy.

Computing the flag as a straight assignment from IsCompatibleDevice gives the same value as the old reset-then-set pair: false for incompatible devices and true for compatible ones. A non-DeviceNode still issues no reads and leaves the field alone, as before. The voltage, current and mains handlers never looked at the flag, so they stay method groups. Their read order and sizes stay as they are, so the order in which lists land in ListDiagnosticsValues does not change either.

A test should pin down the interleaving. Call ReadHistogramValues for a compatible node, then for an incompatible one. Then deliver the first node's three temperature responses and check that they use PresetD, PresetH and PresetF. The second node's responses should use PresetC, PresetG and PresetE. A second test should check that the one-argument handlers still follow the field, so a direct call after a compatible node picks the outdoor presets.

One edge case remains. HandleHistogramModuleTempSteadyState still reads LedModuleR and LedModuleBeta at response time, and the current and voltage handlers read MaxCurrent and MaxVoltage the same way. Those values come from the earlier queued steps and may well have the same kind of exposure. They are not part of the preset choice, though, and fixing them would mean changing how the base class stores them, so I leave them for a separate look.

@@ -52,8 +52,10 @@
         private const byte HISTOGRAM_MAINS_VOLTAGE_BINS_ADDR = 0x5C;
 
         /// <summary>
-        /// Chooses between the two bin-range presets in the temperature handlers; it is written by
-        /// ReadHistogramValues before its reads are issued and read when the responses are handled.
+        /// Last outdoor decision made by ReadHistogramValues. The temperature reads issued there
+        /// carry their own copy of the decision to their handlers, so a later node cannot change
+        /// the preset of a response that is still pending; only the single-argument temperature
+        /// handlers fall back to this field.
         /// </summary>
         private bool _isOutdoor;
         #endregion
@@ -106,19 +108,17 @@
 
             if (device != null)
             {
-                // Reset first so that a value left from an earlier compatible node does not carry
-                // over to an incompatible one.
-                _isOutdoor = false;
-                if (DiagnosticsUtility.IsCompatibleDevice(device.DeviceType, device.FamilyType))
-                {
-                    // Set for each node, so only a compatible device uses the outdoor presets.
-                    _isOutdoor = true;
-                }
+                // Decided for each node, so only a compatible device uses the outdoor presets. The
+                // local copy travels with this node's temperature reads, so a response handled
+                // after a later node has been processed still uses this node's presets.
+                bool isOutdoor = DiagnosticsUtility.IsCompatibleDevice(device.DeviceType, device.FamilyType);
+                _isOutdoor = isOutdoor;
 
 
                 // Each read names its own handler, which runs with the returned message; the
-                // handlers do not depend on one another, only on _isOutdoor and the base values
-                // MaxVoltage, MaxCurrent, LedModuleR and LedModuleBeta.
+                // handlers do not depend on one another, only on the outdoor decision passed to
+                // the temperature handlers and the base values MaxVoltage, MaxCurrent, LedModuleR
+                // and LedModuleBeta.
                 ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_LED_VOLTAGE_BINS_ADDR, 0x07,
                                 HandleHistogramLedVoltage, node);
 
@@ -126,13 +126,13 @@
                                 HandleHistogramLedCurrent, node);
 
                 ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STEADY_STATE_BINS_ADDR, 0x11,
-                                HandleHistogramDriverTempSteadyState, node);
+                                message => HandleHistogramDriverTempSteadyState(message, isOutdoor), node);
 
                 ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_MODULE_TEMP_STEADY_STATE_BINS_ADDR, 0x11,
-                                HandleHistogramModuleTempSteadyState, node);
+                                message => HandleHistogramModuleTempSteadyState(message, isOutdoor), node);
 
                 ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STARTUP_BINS_ADDR, 0x05,
-                                HandleHistogramDriverTempStartUp, node);
+                                message => HandleHistogramDriverTempStartUp(message, isOutdoor), node);
 
                 ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_MAINS_VOLTAGE_BINS_ADDR, 0x05,
                                 HandleHistogramMainVoltage, node);
@@ -141,9 +141,14 @@
 
         protected void HandleHistogramDriverTempStartUp(CommunicationMessage message)
         {
+            HandleHistogramDriverTempStartUp(message, _isOutdoor);
+        }
+
+        protected void HandleHistogramDriverTempStartUp(CommunicationMessage message, bool isOutdoor)
+        {
             // Outdoor devices get PresetD and others get PresetC; the same true/false split picks
             // H or G and F or E in the two steady-state handlers.
-            var histogramBinRanges = _isOutdoor
+            var histogramBinRanges = isOutdoor
                                          ? DiagnosticsUtility.CreatePresetD()
                                          : DiagnosticsUtility.CreatePresetC();
 
@@ -159,7 +164,12 @@
 
         protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message)
         {
-            var histogramBinRanges = _isOutdoor
+            HandleHistogramModuleTempSteadyState(message, _isOutdoor);
+        }
+
+        protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message, bool isOutdoor)
+        {
+            var histogramBinRanges = isOutdoor
                                          ? DiagnosticsUtility.CreatePresetH()
                                          : DiagnosticsUtility.CreatePresetG();
 
@@ -183,8 +193,13 @@
 
         protected void HandleHistogramDriverTempSteadyState(CommunicationMessage message)
         {
-
-            var histogramBinRanges = _isOutdoor
+            HandleHistogramDriverTempSteadyState(message, _isOutdoor);
+        }
+
+        protected void HandleHistogramDriverTempSteadyState(CommunicationMessage message, bool isOutdoor)
+        {
+
+            var histogramBinRanges = isOutdoor
                                          ? DiagnosticsUtility.CreatePresetF()
                                          : DiagnosticsUtility.CreatePresetE();
 
